The Special Beam Cannon charge gives little warning of when it will fire. The ki ball grows at a steady rate and shows no change as the release approaches, so neither the player nor allies can tell the shot is imminent. The growth is also unbounded. A client that stays in the charge state past 1.5 s, while waiting for the authority to switch to the firing state, sees the ball keep swelling. I want a readable charge telegraph instead. The ball should grow to a capped full size and brighten as it charges, then visibly throb over the last stretch before it fires.

Right now the charge look is a single line in Update. The ball's localScale is set to 0.5 plus age over ChargeTime, and nothing else about the ball changes. The growth is linear, so the ball changes at the same rate all the way through. The last moments before FireBeastCannon look like every other moment, and a player has no warning that the beam is about to leave. On top of that, age is never clamped. FixedUpdate only moves to FireBeastCannon on the authority, so a remote client keeps running this state's Update until the transition replicates, and its ball keeps growing past the intended full size.

Some concrete values. At age 0.375 the ball is at scale 0.75 today. At age 1.8 a lagging client shows 1.7. If the transition is held up for longer, at age 3 it shows 2.5, which is bigger than any ball the design intends.

The fix is to drive the look from a clamped charge progress, Mathf.Clamp01(age / ChargeTime), and to move that look into its own small method. This gives Update one job, which is to follow the hand and apply the look. It also leaves room for more than one channel of feedback without cluttering the positioning code. The scale keeps the same endpoints, 0.5 at the start and 1.5 at full charge. It uses Mathf.SmoothStep between them, so the ball starts slowly and fills in decisively. With the new curve, age 0.375 gives progress 0.25, SmoothStep gives 0.15625, and the scale is about 0.656. Age 0.75 still gives 1.0, and full charge still gives 1.5. For a lagging client at age 1.8 or age 3, progress stays at 1. The base scale holds at 1.5, and only the pulse varies it, so it never exceeds 1.5 times 1.15, about 1.725.

The pulse applies only once progress reaches PulseFrom (0.8), which is the last 0.3 s of a 1.5 s charge. It multiplies the scale by 1 plus 0.15 times the absolute sine of age times 30, which works out to a little under ten throbs per second. That is fast enough to read as a warning and not as idle wobble. I keep the pulse amplitude, start point and frequency as named constants beside ChargeTime, so tuning stays in one place.

Brightness is the second channel. After CreateKiBall, OnEnter looks up a Light on the ball with GetComponentInChildren and records its intensity and colour as the reference. The ball prefab probably carries a light, but I do not rely on that: if none is found, the light handling is skipped and the scale feedback still works. During the charge the intensity ramps from 25% to 100% of the recorded value, and the colour drifts halfway toward white. At full progress the intensity jumps to ReadyFlash (2) times the reference. On the authority this flash lasts only until the next fixed tick at most, since FireBeastCannon takes over on the fixed tick where fixedAge reaches ChargeTime, and age in Update can get there a little sooner. On a lagging client it becomes a clear "ready" state in place of a still-growing ball.

I considered adding a second sound cue for the final stretch or the ready moment. The only sound event this state already uses is the activation sound at enter, and reusing it would blur the two moments. Inventing another event name risks a silent cue. The visual telegraph alone covers the need without that risk.

Nothing outside the visuals changes. The Ki spending, guard value, walk speed penalty, animation pose, transition timing and Death-only interrupt priority all stay as they are. The class is still constructed with no arguments and keeps its name and base type, so registration and the test that recognises it as a charge state are unaffected. OnExit already destroys the ball on every exit, which also disposes of the light, so it needs no new cleanup. The summary gets a sentence about the telegraph, and the old comment about the growing ball moves into the new method's documentation, rewritten to match the eased, capped behaviour.

A test for this belongs at the pure math level: progress 0 gives scale 0.5, progress 1 without the pulse gives 1.5, progress below 0.8 never pulses, and no progress value ever yields a scale above 1.725. Any age beyond ChargeTime should give the same base scale as exactly ChargeTime.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Charges for 1.5 s, then the authority moves to FireBeastCannon. Only Death priority
-    /// interrupts it.
+    /// interrupts it. While charging, the ki ball in the hand grows to a capped full size,
+    /// brightens, and throbs over the last stretch so everyone can read when the beam fires.
     /// </summary>
     public class ChargeBeastCannon : BaseSkillState
     {
         const float ChargeTime = 1.5f;
+        // Over the last 20% of the charge the ball throbs to warn that the beam is about to fire.
+        const float PulseFrom = 0.8f;
+        const float PulseAmplitude = 0.15f;
+        const float PulseFrequency = 30f;
+        // Light multiplier once the charge is full: the "ready" cue.
+        const float ReadyFlash = 2f;
         GameObject ball;
+        Light ballLight;
+        float ballLightIntensity;
+        Color ballLightColor;
         GohanController gohan;
 
         public override void OnEnter()
@@ -29,6 +39,13 @@
             // Bola de energía desde que levanta la pose: lee como SU cañón, no
             // como un prop flotando a medio segundo de empezar.
             ball = GohanEffects.CreateKiBall(null, new Color(1f, 0.35f, 0.75f), 0.5f);
+            // Keep the ball's own light settings as the reference the charge ramps from.
+            ballLight = ball ? ball.GetComponentInChildren<Light>() : null;
+            if (ballLight)
+            {
+                ballLightIntensity = ballLight.intensity;
+                ballLightColor = ballLight.color;
+            }
 
             // Movement drops to 30% while charging and is restored to full in OnExit.
             if (characterMotor) characterMotor.walkSpeedPenaltyCoefficient = 0.3f;
@@ -41,9 +58,27 @@
             if (!ball) return;
             var aim = GetAimRay();
             ball.transform.position = gohan ? gohan.GetHandPosition(right: true, aim) : aim.origin + aim.direction;
-            // La bola CRECE con la carga — difusa y tenue al principio, plena al
-            // disparar: lee la carga de un vistazo, como la vara.
-            ball.transform.localScale = Vector3.one * (0.5f + age / ChargeTime);
+            UpdateBallLook(Mathf.Clamp01(age / ChargeTime));
+        }
+
+        /// <summary>
+        /// The ball grows with the charge — small and faint at first, full size when the beam
+        /// fires — then throbs over the last stretch so the release reads at a glance. Progress is
+        /// clamped, so a client still in this state after ChargeTime (waiting for the authority's
+        /// FireBeastCannon) holds the full-size ball instead of letting it keep growing.
+        /// </summary>
+        void UpdateBallLook(float progress)
+        {
+            float scale = 0.5f + Mathf.SmoothStep(0f, 1f, progress);
+            if (progress >= PulseFrom)
+                scale *= 1f + PulseAmplitude * Mathf.Abs(Mathf.Sin(age * PulseFrequency));
+            ball.transform.localScale = Vector3.one * scale;
+
+            if (!ballLight) return;
+            ballLight.intensity = progress >= 1f
+                ? ballLightIntensity * ReadyFlash
+                : ballLightIntensity * Mathf.Lerp(0.25f, 1f, progress);
+            ballLight.color = Color.Lerp(ballLightColor, Color.white, progress * 0.5f);
         }
 
         public override void FixedUpdate()
